The portfolio bottom buttons sit either side by side or stacked, depending on how their measured widths compare with the space available. When they stack unexpectedly on some device or in some language, nothing says why. In debug builds, please have the view write out which arrangement it chose and the measurements behind it, without flooding the output on repeated layout passes. Layout itself must not change.

The choice between one row and a stack rests on a single comparison: three times the widest tile plus three paddings must be no more than the width given. That sum exists only inside the `if` condition, so it is gone as soon as the branch is taken. All that survives is a height in the returned `Size`, which does not say how close the test was or which tile pushed it over. Since all three tiles share the largest width, one long translated caption is enough to stack everything, and today finding that out means stopping in a debugger.

I want the report to state exactly what the test compared, so I give the sum and its outcome names, `rowWidth` and `fitsOnOneRow`, and branch on the latter. The alternative is to compute the sum again where the message is written, but then a later change to the condition could leave the message quoting a rule that no longer applies. The expression and the `<=` keep their form, so the same widths take the same branch. The report itself goes just before the return, once the final padding is in `currentY`, so that one line covers both arrangements and carries the height actually returned.

Take a padding of 16, a tile height of 50 and measured widths of 150 for add folder, 200 for presentation mode and 120 for paste. One row needs 648. At width 640 the present lines silently stack the tiles and return a height of 214. The new lines return the same and also write "PortfolioBottomButton: stacked at width 640.0, one row needs 648.0 (tiles: add folder 150.0, presentation mode 200.0, paste 120.0), height 214.0". That shows at once that the view is 8 units short and that the presentation mode caption is the widest. At exactly 648 the comparison holds, and the message says "one row".

Layout probably runs many times for the same width, so writing on every pass would bury the useful lines. I keep the last report in a field and write only when the text differs. Values are rounded to one decimal, which also hides differences too small to matter. The field belongs to the instance, which suits `PortfolioFolderView` and `PortfolioView`, as each creates its own `PortfolioBottomButton`; neither needs any change. Formatting uses the invariant culture so that decimals read the same on every device. The method is conditional on DEBUG, so in a release build the call disappears along with the formatting, not just the final write.

A test should pin down the layout first: widths of 640 and 648 with the tiles above must give a stack and a row respectively, with a height of 214 for the stack. With a trace listener attached in a debug build, laying out twice at 640 should produce one line, and moving to 648 should produce a second. Going back to 640 writes again, which is intended, because the arrangement really has changed.

@@ -19,6 +19,9 @@
         private readonly TileButton2 _addNewSubFolderButton;
         private readonly TileButton2 _switchToPresentationModeButton;
         private readonly TileButton2 _pasteButton;
+
+        // Last text written by ReportArrangement, so that repeated layout passes stay quiet.
+        private string _lastArrangementReport;
 
         public PortfolioBottomButton()
         {
@@ -96,7 +99,9 @@
             var numberOfButtons = 3;
 
             //X axis
-            if (numberOfButtons * maxButtonWidth + numberOfButtons * padding <= width)
+            var rowWidth = numberOfButtons * maxButtonWidth + numberOfButtons * padding;
+            var fitsOnOneRow = rowWidth <= width;
+            if (fitsOnOneRow)
             {
                 //Button are side by side on 1 line
                 var currentX = (width / numberOfButtons - maxButtonWidth)/numberOfButtons;                
@@ -132,9 +137,34 @@
             }
 
             currentY += padding;
+            ReportArrangement(fitsOnOneRow, width, rowWidth, addNewSubFolderSize.Width,
+                switchToPresentationModeSize.Width, pasteButtonSize.Width, currentY);
+
             // The returned width is the full width given; only the height depends on the
             // arrangement.
             return new Size(width, currentY);
         }
+
+        /// <summary>
+        /// Debug builds only: writes the chosen arrangement and the measurements behind it,
+        /// but only when they differ from the previous report of this view.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportArrangement(bool fitsOnOneRow, double width, double rowWidth, double addFolderWidth,
+            double presentationModeWidth, double pasteWidth, double height)
+        {
+            var report = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "PortfolioBottomButton: {0} at width {1:F1}, one row needs {2:F1} (tiles: add folder {3:F1}, presentation mode {4:F1}, paste {5:F1}), height {6:F1}",
+                fitsOnOneRow ? "one row" : "stacked", width, rowWidth, addFolderWidth,
+                presentationModeWidth, pasteWidth, height);
+
+            if (report == _lastArrangementReport)
+            {
+                return;
+            }
+
+            _lastArrangementReport = report;
+            System.Diagnostics.Debug.WriteLine(report);
+        }
     }    
 }
